A tab preference that has never been filled in cannot be told apart from one that has. An unset tab reads as tabTracking, and an unset size reads as a width and height of 0, which code restoring a layout can easily take for a real splitter position. Let readers ask whether the tab has been assigned, with tabTracking counting as an assignment, and whether each of the three sizes holds a real value, with an empty size counting as none. Everything that reads or writes preferences today must keep getting the same values.

The weakness is already described in the comments on the fields. m_CurrentTab has no initializer, so it holds 0, and the CurrentTab enum names 0 tabTracking. The three sizes likewise start as Size.Empty, with width and height 0. The getters return these values as they are, so a fresh TabPreference answers a reader with something that looks like a setting although nobody has chosen it.

For the sizes this matters in practice. The invoice controls assign Size1.Width or Size2.Width straight to a SplitterDistance, and they store a splitter position by putting the same distance into both width and height. If such a read happens before anything has been stored, the splitter is asked to go to 0 and the layout the control started with is lost. A reader can compare with Size.Empty itself, but then the rule about what counts as missing has to be repeated in every control.

The strings need no such help. They start as string.Empty, and the schedule and capacity controls already test the trimmed length before they convert some of them. An empty string is a natural sign that nothing was stored. Neither tabTracking nor a Size with two zeros announces itself in that way, so I limit the new questions to the tab and the three sizes.

For the tab, the value alone cannot answer the question, because 0 is both the default and a legitimate member of the enum. A separate bool, m_HasCurrentTab, therefore has to remember that an assignment took place. The CurrentTab setter stores the value as before and then sets that bool to true, and a read-only HasCurrentTab returns it. Making the backing field nullable would also work, but the getter would then have to turn null back into 0 for existing readers, and the plain bool states the intent more directly.

For the sizes I do not want three more flags. A stored size of 0 by 0 is useless as a splitter position, so Size.IsEmpty already draws the right line: it is true only when width and height are both 0. HasSize1, HasSize2 and HasSize3 each return the negation of IsEmpty on their own field. Since they are computed from the field, they cannot drift out of step with it, and the size setters stay exactly as they are.

The two rules differ on purpose, and the comments have to say so. Assigning Size.Empty to a size clears it again, so its answer goes back to false. Assigning tabTracking to CurrentTab counts as a choice, and from then on HasCurrentTab stays true for the life of the object. A way to unset the tab would be extra surface with no evident use, because the controls that assign a tab do so to say which tab the preference belongs to.

Two examples show the difference. On a new TabPreference, CurrentTab gives tabTracking and Size1.Width gives 0, both today and afterwards, but now HasCurrentTab and HasSize1 are false and explain those values. After CurrentTab is assigned tabTracking and Size1 is assigned new Size(240, 240), the getters give tabTracking and 240 just as they do now, while both new answers are true. HasSize2 remains false in that second case, because each size answers only for itself.

If preferences are saved by a serializer, the new members should not disturb what is written. They have no setter, and XmlSerializer skips read-only properties of a simple type such as bool. I also avoid names ending in Specified, because XmlSerializer gives a member with that suffix a special meaning and could leave the matching value out. One consequence remains: a loader that assigns CurrentTab from stored data makes HasCurrentTab true even if the stored value was only the default. How preferences are actually persisted still has to be checked, but the sizes do not have this problem, since a loaded 0 by 0 size still counts as missing.

Existing callers keep compiling and keep their results, because no getter returns anything different and no property changes its type. The controls can adopt the new questions one at a time, by checking HasSize1 before they use its width, for example. Three comments need attention as well. The summary at the top calls every property plain, which no longer suits CurrentTab, and it should mention the read-only members. The remark about 0 and tabTracking should point to the flag, and the remark on the sizes should say that Size.Empty means no size.

Tests should pin down the boundaries. A new object answers false to all four questions, and assigning tabTracking makes HasCurrentTab true. A size of (0, 5) counts as present, because IsEmpty needs both parts to be 0, and assigning Size.Empty after a real size brings the answer back to false. It is also worth setting only Size3 and checking that HasSize1 and HasSize2 stay false, since three nearly identical properties are easy to wire to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Stores settings for one tab: the tab it belongs to, six strings and three sizes, each behind a
- * plain get/set property.
+ * get/set property. The read-only HasCurrentTab and HasSize1 to HasSize3 tell whether the tab and
+ * the sizes have been given a value.
  */
 using System.Drawing;
 
@@ -20,12 +21,19 @@
         private string m_String5 = string.Empty;
         /// <summary>
         /// Left unset, CurrentTab holds 0, which the CurrentTab enum names tabTracking rather than
-        /// any of the tabs numbered 1 to 9.
+        /// any of the tabs numbered 1 to 9. m_HasCurrentTab tells an unset tab from tabTracking.
         /// </summary>
         private CurrentTab m_CurrentTab;
 
         /// <summary>
+        /// Becomes true on the first assignment to CurrentTab, whatever tab is assigned, and stays
+        /// true from then on.
+        /// </summary>
+        private bool m_HasCurrentTab;
+
+        /// <summary>
         /// The three sizes start as Size.Empty, with width and height 0, until they are assigned.
+        /// Size.Empty counts as having no size, so assigning it clears a size again.
         /// </summary>
         private Size m_Size1;
         private Size m_Size2;
@@ -33,7 +41,19 @@
         public CurrentTab CurrentTab
         {
             get { return m_CurrentTab; }
-            set { m_CurrentTab = value; }
+            set
+            {
+                m_CurrentTab = value;
+                m_HasCurrentTab = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentTab has been assigned, including when it was assigned tabTracking.
+        /// </summary>
+        public bool HasCurrentTab
+        {
+            get { return m_HasCurrentTab; }
         }
 
         public string String
@@ -78,10 +98,28 @@
             set { m_Size1 = value; }
         }
 
+        /// <summary>
+        /// True while Size1 holds a size other than Size.Empty, so a reader can keep its own layout
+        /// instead of applying a width and height of 0.
+        /// </summary>
+        public bool HasSize1
+        {
+            get { return !m_Size1.IsEmpty; }
+        }
+
         public Size Size2
         {
             get { return m_Size2; }
             set { m_Size2 = value; }
+        }
+
+        /// <summary>
+        /// True while Size2 holds a size other than Size.Empty, so a reader can keep its own layout
+        /// instead of applying a width and height of 0.
+        /// </summary>
+        public bool HasSize2
+        {
+            get { return !m_Size2.IsEmpty; }
         }
 
         public Size Size3
@@ -89,5 +127,14 @@
             get { return m_Size3; }
             set { m_Size3 = value; }
         }
+
+        /// <summary>
+        /// True while Size3 holds a size other than Size.Empty, so a reader can keep its own layout
+        /// instead of applying a width and height of 0.
+        /// </summary>
+        public bool HasSize3
+        {
+            get { return !m_Size3.IsEmpty; }
+        }
     }
 }
